When the user accepts the multi-tooth segmentation and then backs out, the attempt leaves traces. Cancelling the question about overwriting existing library models keeps the skip marks this accept has just set. An accept refused or failing later, while finalizing or at the save warning, also leaves the gingiva answer and the teeth chosen for library models in force, so the next accept silently reuses them. An accept that ends in any of these ways should take back its own skip marks, gingiva answer and library-model choice, so that the next accept starts clean and asks again. Errors must still reach the caller.

The accept collects its decisions step by step and writes each one to the processor as soon as it is known. First come the skip flags, tracked in a revert map so that they can be undone. Then come the gingiva answer and the list of teeth that should become library models. Only afterwards does FinalizeAction run, followed by a hook that can refuse and a save warning that can be cancelled. So there are several ways out after the first write, and each of them has to clean up for itself.

They do not do so equally. Cancelling the gingiva question, a false result from the hook and a cancelled save warning all call UndoSkippingWizardStep_MarkActiveRevertInReattachProcessor before returning false. Cancelling the library overwrite question just returns false. By then the marks are set, so the control stays open with teeth marked as skipped by an accept the user has withdrawn. The neighbouring exits show what is intended, and this one simply lacks it.

The second gap is shared by all the later exits. The undo helper's name and the comment on the map speak only of skip flags; nothing at those exits touches GenerateGingivaAfterSegmentationOnFinalizeAction or the list of teeth for restorative models. The gingiva question is guarded by a check that no value is stored yet, so one stored answer is enough to suppress it for every further attempt on the same processor.

A concrete run shows it. The processor holds no gingiva decision, and the user presses the first button, so result is 0 and true is stored. The overwrite question follows and the user closes it, so btnResult is -1 and the method returns false. Under the present lines the marks stay on and the stored value stays true. On the next accept HasValue is true and the question is skipped, although the user may have backed out precisely to change that answer. With the new lines the marks are undone and the value is null again, so the question comes back.

The library list behaves in a similar way. Suppose two teeth are chosen and the hook then returns false. Today the list of two teeth stays on the processor. I expect the list to be written only while the library option is in use, so switching that option off before the next attempt would probably leave the old list to be picked up by FinalizeAction. After the change the refusal sets it to null, which is the value the present code already uses for having no such teeth.

I want one shared way out instead of repeating three statements at each exit, because the present defect is exactly one exit forgetting what the others do. A local function inside OnAcceptAsync fits well: it can see two local booleans that say whether this accept has stored a gingiva answer or a library list, and it adds nothing to the class that derived controls would have to know about. It calls the existing undo helper first, so the handling of skip flags remains where it is.

The booleans matter because not every value on the processor belongs to this accept. If a gingiva decision is already present beforehand, the question is not asked, the boolean stays false and a refusal leaves that decision alone. If the question is asked, there was no value before, so null is exactly the earlier state and no copy of it has to be kept. This follows the same idea as the revert map, which records only what the accept itself switched on.

Another option is to hold both answers in locals and write them to the processor just before FinalizeAction. That would settle the cancel at the overwrite question, but not the refusal by the hook or at the save warning, since both come after the values have been handed over. Some form of taking back is needed anyway, so I prefer to use it for all exits and leave the order of the questions as it is.

FinalizeAction and the hook can also end by throwing, and then no cleanup runs at all. I put both into one try block whose catch takes back the marks and answers and then rethrows with a plain throw, so the caller still receives the same exception. The using statements sit inside the try, which means the busy state and the hourglass are released before the cleanup runs. The hook's result goes into a local and is tested after the block, so a refusal and a failure stay separate paths.

One edge case needs care. At the save warning the processor may already be gone, because aborting there probably goes through cancelProcessor. The undo helper is called in that situation today, so I keep calling it unconditionally, but the two assignments must be skipped when _processor is null. Otherwise a cancelled warning would turn into a null reference error instead of a quiet refusal.

GenerateGingivaAfterSegmentationOnFinalizeActionLast keeps the latest answer even after a refusal. Its name suggests a memory of what was last chosen rather than an instruction for this run, so I leave it alone. No signature changes either, and SmileDesignMultiToothSegmentationProcessorControl, which derives from this control, needs no adjustment to compile. Whether its own hook relies on the stored answers after refusing still has to be checked.

Tests should pin down each way out. Cancelling the overwrite question must return false with the new skip marks off and the gingiva value null. A hook returning false and a cancelled save warning must in addition leave the library list null. A throwing FinalizeAction must give the same state and still surface its exception. A gingiva decision stored before the accept must survive a refusal unchanged. Finally, an accept that completes must still hand both answers to FinalizeAction as it does now.

@@ -50,6 +50,28 @@
             // replaced.
             _processor.SkippingWizardStep_MarkActiveRevertInReattachProcessor ??= new Dictionary<Tooth, bool?>();
 
+            // Set as soon as this accept has stored the answer on the processor, so that only its
+            // own answers are taken back.
+            bool gingivaAnswerStored = false;
+            bool libraryModelTeethStored = false;
+
+            // Common way out for an accept that is refused or fails after the skip flags were set:
+            // the next accept must neither see these flags nor silently reuse these answers.
+            void TakeBackMarksAndAnswers()
+            {
+                UndoSkippingWizardStep_MarkActiveRevertInReattachProcessor();
+                // Aborting at the save warning can leave _processor cleared; then there are no
+                // stored answers left to take back.
+                if (_processor == null)
+                    return;
+                // The gingiva question is asked only while no decision is stored, so null is the
+                // state before this accept.
+                if (gingivaAnswerStored)
+                    _processor.GenerateGingivaAfterSegmentationOnFinalizeAction = null;
+                if (libraryModelTeethStored)
+                    _processor.GenerateRestorativeToothModelsAfterSegmentationOnFinalizeActionForTheseTeeth = null;
+            }
+
             if (_processor != null && _teeth2Mark != null && _teeth2Mark.Count > 0)
             {
                 // A null answer from the per-tooth check counts as allowed; only an explicit false
@@ -227,12 +249,14 @@
                 // Cancelling here reverts the skip flags set above before refusing the accept.
                 if (result < 0 || result >= 2) // Abbruch, z.B. ESC-Taste bzw. der letzte Button
                 {
-                    UndoSkippingWizardStep_MarkActiveRevertInReattachProcessor();
+                    TakeBackMarksAndAnswers();
                     return false;
                 }
                 // Button 0 means generate gingiva and button 1 means don't; the answer is also
-                // kept in GenerateGingivaAfterSegmentationOnFinalizeActionLast.
+                // kept in GenerateGingivaAfterSegmentationOnFinalizeActionLast, which stays as it
+                // is when the accept is refused later.
                 _processor.GenerateGingivaAfterSegmentationOnFinalizeAction = result == 0;
+                gingivaAnswerStored = true;
                 GenerateGingivaAfterSegmentationOnFinalizeActionLast = result == 0;
             }
 
@@ -256,7 +280,12 @@
                         var btnResult = MultiMessageBox.Show(Title, ConfigBase.Translation.StringFormat("MultiToothSegmentation.UseSegmentedAsLibraryModelsAlreadyExistsOverwriteQuestion", ToothList.ToothNumbersForDisplay(segTeethRestoAlreadyExist)), Window.GetWindow(this), MessageBoxImage.Question, ["MultiToothSegmentation.UseSegmentedAsLibraryModelsAlreadyExistsOverwriteQuestion.Yes", "MultiToothSegmentation.UseSegmentedAsLibraryModelsAlreadyExistsOverwriteQuestion.No", "MultiToothSegmentation.UseSegmentedAsLibraryModelsAlreadyExistsOverwriteQuestion.Cancel"]);
                             //Restoration Model Exists
                         if (btnResult < 0 || btnResult >= 2) // Abbruch, z.B. ESC-Taste bzw. der letzte Button
+                        {
+                            // The gingiva question may have been answered just before; that answer
+                            // is taken back together with the skip flags.
+                            TakeBackMarksAndAnswers();
                             return false;
+                        }
                         if (btnResult == 1)
                         {
                             segTeeth.RemoveAll(x => segTeethRestoAlreadyExist.Contains(x));
@@ -265,6 +294,7 @@
                     // The processor generates restorative models for this list during
                     // FinalizeAction; if no teeth remain, the list is set to null.
                     _processor.GenerateRestorativeToothModelsAfterSegmentationOnFinalizeActionForTheseTeeth = segTeeth.Select(x => x.Tooth).ToList();
+                    libraryModelTeethStored = true;
                 }
                 else
                     _processor.GenerateRestorativeToothModelsAfterSegmentationOnFinalizeActionForTheseTeeth = null;
@@ -280,19 +310,32 @@
 
             // FinalizeAction runs through callFuncAsync while the UI shows busy state; the inner
             // HourGlassHolder covers the worker side too.
-            using (new HourGlassHolder())
-            using (new AutoUpdateIsBusyToUI(this))
-                await AsyncAwaitHelper.callFuncAsync(() =>
-                {
-                    using (new HourGlassHolder())
-                        _processor.FinalizeAction();
-                });
-
-            // A false result from the post-finalize hook reverts the skip flags and refuses the
-            // accept.
-            if (!await OnAcceptAsyncAfterFinalizeActionBeforeSaveAndCleanup())
-            {
-                UndoSkippingWizardStep_MarkActiveRevertInReattachProcessor();
+            bool continueAfterFinalize;
+            try
+            {
+                using (new HourGlassHolder())
+                using (new AutoUpdateIsBusyToUI(this))
+                    await AsyncAwaitHelper.callFuncAsync(() =>
+                    {
+                        using (new HourGlassHolder())
+                            _processor.FinalizeAction();
+                    });
+
+                continueAfterFinalize = await OnAcceptAsyncAfterFinalizeActionBeforeSaveAndCleanup();
+            }
+            catch
+            {
+                // A failed accept leaves as little behind as a refused one; the error itself still
+                // goes to the caller.
+                TakeBackMarksAndAnswers();
+                throw;
+            }
+
+            // A false result from the post-finalize hook reverts the skip flags and the stored
+            // answers and refuses the accept.
+            if (!continueAfterFinalize)
+            {
+                TakeBackMarksAndAnswers();
                 return false;
             }
             if (AcceptAutoSaveToothModels)
@@ -352,10 +395,11 @@
                         catch (Exception ex) { ex.ReportException(); }
                     }
                 });
-                // A cancelled save warning reverts the skip flags and refuses the accept.
+                // A cancelled save warning reverts the skip flags and the stored answers and
+                // refuses the accept.
                 if (cancel)
                 {
-                    UndoSkippingWizardStep_MarkActiveRevertInReattachProcessor();
+                    TakeBackMarksAndAnswers();
                     return false;
                 }
             }
